The report builder takes an id, name, creation date and area of interest, but has no way to take the locations a report covers. Callers must assign them afterwards, and forgetting leaves a report that looks complete but covers nothing. Let locations be supplied at build time; existing calls must keep working.

BuildReport checks the id, the name and the UTC creation date, then fills in those values, the area of interest id and an empty cluster list. It never mentions Locations, so a report leaves the builder without the caller's locations and nothing signals that they are missing. That matters because ActionContext builds its own location list directly from report.Locations, so an omission there probably turns into an action with nothing to work on.

I want a second BuildReport that takes the locations as a fifth argument, with the four-argument form delegating to it and passing an empty list. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and it would need null to mean "none". With two methods, the existing signature stays and all the checks live in one body. Leaving callers to use the property setter is what allows the omission in the first place.

The new form rejects a null sequence through Guard.ArgumentNull, as the builder already guards its other inputs, and it does so after the existing checks so their order holds. An empty sequence is legitimate. I copy the sequence into a new list, because an IEnumerable may be a lazy query or a list the caller goes on changing, and a built report should not shift with it. Individual entries are not checked, and the area of interest id remains unvalidated.

Take id 7, name "Q1", a UTC date, area 3 and two locations. Today the first four values can be passed and the two locations need a separate assignment; with the new form, the returned report already holds both. The call with only 7, "Q1", the date and 3 still compiles and gives a report with no locations. A test should pin down both calls, the rejection of null, and that adding a third location to the source list after building leaves the report at two.

@@ -86,16 +86,33 @@
         /// <returns>a build DuplicationReport</returns>
         public static DuplicationReport BuildReport(int id, string name, DateTime creationDate, int aoiId)
         {
+            return BuildReport(id, name, creationDate, aoiId, new List<Location>());
+        }
+
+        /// <summary>
+        /// A method to build a report that covers the given locations
+        /// </summary>
+        /// <param name="id">the id of the report</param>
+        /// <param name="name">the name of the report</param>
+        /// <param name="creationDate">the creation date of the report</param>
+        /// <param name="aoiId">the id of the area of interest for the report</param>
+        /// <param name="locations">the locations included in the report</param>
+        /// <returns>a build DuplicationReport</returns>
+        public static DuplicationReport BuildReport(int id, string name, DateTime creationDate, int aoiId, IEnumerable<Location> locations)
+        {
             Guard.ArgumentNotGreaterThanZero(id, "id");
             Guard.ArgumentNullOrEmpty(name, "name");
             // Creation dates must be UTC.
             Guard.ArgumentNotUtcDate(creationDate, "creationDate");
+            Guard.ArgumentNull(locations, "locations");
             // The area of interest id is not validated here.
             return new DuplicationReport { 
                 Id = id, 
                 Name = name, 
                 CreationDate = creationDate, 
                 AreaOfInterestId = aoiId,
+                // Copied so later changes to the caller's sequence do not alter the report.
+                Locations = new List<Location>(locations),
                 Clusters = new List<Cluster>()
             };
         }
